The life estimator remembers a single set of slider positions for all products. When someone has estimated cover for two different Life products, reopening the first one shows the figures accepted for the second. The user then has to rebuild the first estimate from scratch before adjusting its premium.

Each Life product should reopen with the cash, investment, monthly, savings, term and inflation values last accepted for that product. A product that has never been estimated should keep today's behaviour: it starts from the last accepted values, or the defaults if nothing has been accepted.

Today the estimator keeps six integer fields, `sldCashSaved` through `sldInflationSaved`. They start at the `LifeEstimatorConstants` defaults, and `btnAccept_Click` overwrites them with the current slider values after it sets `model.Premium` and calls `UpdateFavouriteProduct`. `Show(Product p)` copies those six fields back into the sliders before it stores `p` in `model`. The saved state therefore belongs to the estimator, not to the product being priced. Whatever was accepted last is what every later `Show` presents, whichever product triggered it.

That is fine for a single Life product. With two, it breaks down. Suppose product A is accepted with monthly expenses of 3000 and product B is then accepted with 1500. Reopening A currently sets `sldMonthly` to 1500 and computes B's need, even though A's premium was based on 3000. Under the new behaviour A reopens at 3000 and B at 1500. A third product C that has never been accepted opens at 1500 either way, which matches what happens now.

I want to keep the shared fields rather than replace them. They already express the sensible fallback for a product with no estimate of its own: carry on from the last accepted figures, or the defaults. Dropping them would make every new product reset to defaults. That is a behaviour change nobody asked for. So the new state is an addition: a `Dictionary<Product, int[]>` keyed by product. `Show` looks the product up there first and falls back to an array built from the six shared fields. Using one array for both paths lets a single block of six assignments serve either case.

I considered storing the positions on the product itself. That would mean adding members to `Product`, which this control does not own, and possibly changing what the Controller stores or sends. The estimator's memory is a presentation concern, so a private dictionary here is the right home.

The key is the product instance, with default reference equality unless `Product` overrides it. `AddFavouriteProductEvent` probably hands over the same instance each time a given favourite is opened, so lookups should hit. That still has to be checked against how the Controller raises the event. If it creates a fresh `Product` each time, the lookup simply misses and the product falls back to the shared positions. That is the current behaviour, so nothing gets worse.

The edge cases are small. `Dictionary.TryGetValue` throws on a null key, while `Show(null)` today just sets the sliders and shows the panel. I guard with `p == null` so that path behaves as before. `btnAccept_Click` already dereferences `model` when it sets the premium, so storing under `model` there adds no new failure. Accepting the same product twice replaces its entry through the indexer rather than throwing, as `Add` would. Entries for products later removed from the favourites stay in the dictionary. That costs six integers per product and is harmless. Cancel and Close still store nothing, so after a cancelled session a product reopens at its last accepted values.

Beyond `Show`, `btnAccept_Click` and the field block, the file needs a `System.Collections.Generic` import for the dictionary. Several comments have to follow the new behaviour. The header says the next `Show` restores the stored positions. The comment in Accept says the next `Show` brings back the last accepted values. The field summary says every `Show` restores the shared fields. All three become inaccurate, and I reword them to describe the per-product preference and the fallback. The premium formula, the need calculation and the fade handling stay untouched.

A test should open the estimator for two distinct Life products. It should accept different monthly values for each, reopen the first, and check that `sldMonthly` and the need label match the first product's figures. It should also check that a third, never-accepted product opens at the second product's values. Finally, it should check that cancelling after moving a slider leaves the product's stored values unchanged on the next `Show`.

@@ -4,10 +4,12 @@
  * subscribes to the Controller's add-favourite event, through which a Life product opens the panel
  * via Show. Any slider change recomputes the need in UpdateNeed through GetInsuranceNeed. Accept
  * turns the need into a premium on the product held in model, hands the product to the Controller
- * and stores the slider positions, which the next Show restores. Close and Cancel only fade the
- * panel out, and it is collapsed once the fade ends.
+ * and stores the slider positions, both for that product and as the starting point for products
+ * not yet estimated, which a later Show restores. Close and Cancel only fade the panel out, and it
+ * is collapsed once the fade ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,13 +104,16 @@
             Controller.GetInstance().UpdateFavouriteProduct(model);
 
             // Only Accept stores the positions, so after Cancel or Close the next Show brings back
-            // the last accepted values, or the defaults if none was accepted.
+            // the values last accepted for that product; a product with none of its own gets the
+            // last accepted values of any product, or the defaults if none was accepted.
             sldCashSaved = sldCash.Value;
             sldInvestmentSaved = sldInvestment.Value;
             sldMonthlySaved = sldMonthly.Value;
             sldSavingsSaved = sldSavings.Value;
             sldTermSaved = sldTerm.Value;
             sldInflationSaved = sldInflation.Value;
+            // Kept in the order Show reads them back.
+            productPositions[model] = new int[] { sldCashSaved, sldInvestmentSaved, sldMonthlySaved, sldSavingsSaved, sldTermSaved, sldInflationSaved };
             Hide();
         }
 
@@ -164,15 +169,21 @@
 
         public void Show(Product p)
         {
-            // Brings back the last accepted positions or the defaults. The UpdateNeed call below
-            // makes the labels and the need match them whether or not setting Value raised
-            // ValueChanged.
-            sldCash.Value = sldCashSaved;
-            sldInvestment.Value = sldInvestmentSaved;
-            sldMonthly.Value = sldMonthlySaved;
-            sldSavings.Value = sldSavingsSaved;
-            sldTerm.Value = sldTermSaved;
-            sldInflation.Value = sldInflationSaved;
+            // Brings back the positions last accepted for this product; a product with none of its
+            // own starts from the last accepted positions of any product, or the defaults. The
+            // UpdateNeed call below makes the labels and the need match them whether or not
+            // setting Value raised ValueChanged.
+            int[] positions;
+            if (p == null || !productPositions.TryGetValue(p, out positions))
+            {
+                positions = new int[] { sldCashSaved, sldInvestmentSaved, sldMonthlySaved, sldSavingsSaved, sldTermSaved, sldInflationSaved };
+            }
+            sldCash.Value = positions[0];
+            sldInvestment.Value = positions[1];
+            sldMonthly.Value = positions[2];
+            sldSavings.Value = positions[3];
+            sldTerm.Value = positions[4];
+            sldInflation.Value = positions[5];
             // model is the product that Accept will price and pass to UpdateFavouriteProduct.
             model = p;
             this.Visibility = Visibility.Visible;
@@ -202,8 +213,8 @@
         private Slider sldTerm;
         private Slider sldInflation;
         /// <summary>
-        /// Positions restored by each Show; they start at the constants' defaults and only Accept
-        /// replaces them.
+        /// Positions restored by Show for a product with none of its own; they start at the
+        /// constants' defaults and only Accept replaces them.
         /// </summary>
         private int sldCashSaved = LifeEstimatorConstants.SliderCashDefault;
         private int sldInvestmentSaved = LifeEstimatorConstants.SliderInvestmentDefault;
@@ -211,6 +222,11 @@
         private int sldSavingsSaved = LifeEstimatorConstants.SliderSavingsDefault;
         private int sldTermSaved = LifeEstimatorConstants.SliderTermDefault;
         private int sldInflationSaved = LifeEstimatorConstants.SliderInflationDefault;
+        /// <summary>
+        /// Positions last accepted for each product, in the order cash, investment, monthly,
+        /// savings, term, inflation; Show prefers these to the shared positions above.
+        /// </summary>
+        private Dictionary<Product, int[]> productPositions = new Dictionary<Product, int[]>();
         private Product model;
 
         #endregion
